A button that is already selected loses its selected look when the user presses it and then drags off or cancels without releasing. Pressing swaps the selected visual for the pressed one, and when the press ends the code decides what to show by checking whether the selected visual is active. By then it never is, so the button falls back to unselected even though nothing deselected it. In a radio group this leaves no visibly selected option. Leaving a press should return the button to the state it showed before the press, unless a release selected it meanwhile.

The decorator switches between three visuals. OnPressEnter calls ActivateSingleButtonVisualWithButtonState(ButtonState.Pressed), which sets each visual active only when its state matches. So the pressed visual comes on and both the unselected and selected visuals go off. OnPressExit then picks its target with selectedButtonVisual.activeSelf: Selected if that visual is active, Unselected otherwise. The comment there says that this active flag is the only record of selection.

That record does not survive a press, because the press itself turns it off. The selected visual is active at press exit only when a release came in between, since OnClick reactivates it. If the user presses a selected button and slides off, or the press is cancelled in some other way, no release arrives. OnPressExit then sees an inactive selected visual and shows Unselected. The button looks deselected, but nothing asked for that.

Two examples show the difference. Take a button that RadioButtonGroup has set to Selected. The user presses it, press enter shows Pressed, and the finger leaves without releasing. Today the exit finds selectedButtonVisual.activeSelf false and shows Unselected. After the fix it shows Selected again. Now take an unselected button that is pressed and released. OnClick shows Selected before or after the exit, and the result is Selected in both versions. An unselected button that is pressed and abandoned ends up Unselected in both versions as well. Only the abandoned press on a selected button changes.

The fix needs a real record of the state to return to, instead of reading it back from GameObject flags. I want one field, restingState, that holds the last state shown other than Pressed. The cleanest place to keep it current is ActivateSingleButtonVisualWithButtonState, because every path goes through it: Start, SetState, OnClick and OnPressExit. Updating the field there means a RadioButtonGroup calling SetState(Unselected) on the old active button, or SetState(Selected) on the new one, keeps the field in step with no extra code in SetState. A Pressed request leaves the field alone, so the state from before the press survives until the exit. OnPressExit then simply activates restingState.

I considered a few other approaches. I could leave the selected visual on during the press, but that breaks the rule that one visual shows at a time, and the pressed visual probably sits on top of the same area anyway. I could also store only a boolean set in OnClick. That would miss SetState, so a button that RadioButtonGroup deselects would still come back as selected after a later abandoned press. Storing the state in the one method that shows visuals avoids both problems.

Some edge cases need checking. If a release arrives during the press, OnClick shows Selected, and that also sets restingState to Selected, so the following exit keeps it. If the exit happens before the release, the exit restores the earlier state and the release then selects, so the outcome is the same either way. The field starts as Unselected, and Start shows Unselected anyway, so it agrees with the visuals from the first frame. The Start comment about start order stays accurate: if Start overwrites a SetState from another object, it overwrites restingState too, so the field and the visuals still agree. If some caller ever calls SetState(Pressed), the visuals show Pressed and the next press exit returns to the earlier state. That seems right. The exit sound and the guards that compare against the F_Button on this object stay as they are.

Some comments have to change with the code. The header describes the exit as showing selected "if that visual is active at that moment", which becomes false. The comment in OnPressExit has to go, since a state field now exists. The summary on ActivateSingleButtonVisualWithButtonState should mention that it also records the resting state. Callers see no change in the public surface: SetState, GetButton, states and ButtonClicked keep their signatures. The only behaviour difference anyone would notice is the abandoned press on a selected button.

A test should select a button with SetState(Selected), fire press enter and then press exit with no release, and assert that the selected visual is active and the other two are inactive. A second case should fire press enter, release and press exit on an unselected button and assert Selected. A third should call SetState(Unselected) after a selection, then fire an abandoned press, and assert Unselected.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three visuals for a button, unselected, pressed or selected, and switches between
  * them from the button's release, press-enter and press-exit callbacks. It starts unselected in
- * Start; a release selects, a press shows pressed, and leaving the press shows selected if that
- * visual is active at that moment, otherwise unselected. Callbacks from a button other than the
+ * Start; a release selects, a press shows pressed, and leaving the press returns to the last
+ * state shown other than pressed, selected or unselected, so a press that is dragged off a
+ * selected button keeps it selected. Callbacks from a button other than the
  * F_Button on this object are ignored. SetState lets other code, such as RadioButtonGroup, set the
  * visual directly.
  */
@@ -23,6 +24,12 @@
 	/// </summary>
 	private GameObject[] buttonVisuals;
 
+	/// <summary>
+	/// The last state other than Pressed that was shown, which a press returns to when it ends.
+	/// Set together with the visuals, so SetState and Start keep it in step.
+	/// </summary>
+	private ButtonState restingState = ButtonState.Unselected;
+
 	[SerializeField]
 	private F_Button button;
 	[SerializeField]
@@ -140,9 +147,10 @@
 		if (button != gameObject.GetComponent<F_Button>())
 			return;
 
-		// The active flag of the selected visual is the only record of selection; no state field
-		// is kept.
-		ActivateSingleButtonVisualWithButtonState(selectedButtonVisual.activeSelf ? ButtonState.Selected : ButtonState.Unselected);
+		// The pressed visual replaced the selected one on press enter, so selection cannot be read
+		// back from the visuals here; restore the state that was showing before the press, or the
+		// one a release set during it.
+		ActivateSingleButtonVisualWithButtonState(restingState);
 
 		SS.UI_MENU_NAV_SELECT();
 	}
@@ -152,9 +160,12 @@
 
 	/// <summary>
 	/// Sets each visual active exactly when its state matches, so one shows at a time; all three
-	/// fields must be assigned.
+	/// fields must be assigned. Any state but Pressed is also kept as the resting state.
 	/// </summary>
 	private void ActivateSingleButtonVisualWithButtonState(ButtonState state) {
+		if (state != ButtonState.Pressed)
+			restingState = state;
+
 		ActivateIfStatesEqual(unselectedButtonVisual, ButtonState.Unselected, state);
 		ActivateIfStatesEqual(pressedButtonVisual, ButtonState.Pressed, state);
 		ActivateIfStatesEqual(selectedButtonVisual, ButtonState.Selected, state);
